The admin controller for archive repositories spells out two of its rules three times each. Insert, update and auto-validation each repeat how a repository change the manager turns down becomes a response. The three DMS actions each repeat how a driver name without an endpoint becomes a 502, and node validation does it in a different shape from the other two. Anyone changing either rule has to find every copy and keep them in step. Each rule should be stated once and followed by all three of its actions. Routes, status codes, bodies, message texts and calls to the manager must stay as they are.

There are two separate pieces of repetition here, and I want to treat them separately. The first is what happens after the manager reports on a repository change. InsertRepository, UpdateRepository and UpdateAutoValidationRepository each take an ApiResult, branch on Success, and on failure pass the first message to StringLocalizerHelper.FormatMessage with ViewerLocalizer. The second is what happens before a DMS call: the driver name is looked up with GetEndPoint, an empty Key is tested, and a 502 is built with the text "Invalid dms driver name".

The repository branch looks more complicated than it is. Both arms end in Ok(result) with the same object, so the only thing that depends on Success is whether the first message is formatted. Written as if and else with a nested Count test, that is easy to misread as two different responses. The update copy even carries a comment saying it follows the same localization rule as insert, which shows that this is one rule kept in several places by hand.

The DMS check has drifted in form. The volume and folder actions assign either the 502 or the Ok result to one local. The validation action keeps a second local, a DmsNode created up front, and then returns result ?? Ok(dmsNode), so a null result stands for success. The comments there have to explain why the placeholder node exists and when result is null. Neither explanation would be needed if validation had the same shape as its neighbours.

For the first rule I add a private method, RepositoryChangeResponse, which takes the ApiResult and returns the IActionResult. Its condition is that Success is false and Messages.Count is above zero. Because the operands short-circuit, Messages is still never read on success, exactly as now. After the optional formatting there is a single return Ok(result).

For example, take an update that the manager turns down with two messages. Today the else arm runs, Count is 2, the message at index 0 is formatted, the one at index 1 is left alone, and the response is 200 with that ApiResult. With the shared method the condition is true, index 0 is formatted, index 1 is left alone, and the response is the same 200. With Success false and no messages, both forms skip the formatting and still answer 200. With Success true, both return the result untouched.

It is tempting to format every message while I am here, since a second message currently goes out as it came from the manager. I leave that out. It would change response bodies, and whether later messages are in a form the helper can take still has to be checked. Once the rule has a single home, that would be a small, deliberate change of its own.

Auto-validation differs in one respect that must survive: it hands ViewerLocalizer to the manager as well, and then the first message is formatted again on failure. The call keeps its three arguments and its result goes through the same shared method, so the double handling stays as it is. I keep a comment at that call, because someone reading only the action would otherwise not realise that the message passes through localization a second time.

For the second rule I add RunOnEndPoint, which takes the open meta repository, the driver name and a delegate that receives the matching pair. It calls GetEndPoint, answers the 502 if the Key is null or empty, and otherwise returns whatever the delegate produces. A delegate suits this because the three actions differ only in the manager call: the volume listing needs the whole pair, the folder listing needs none of it, and validation needs only its Value.

I considered letting that method open and dispose the IDmsMetaRepository too, which would shorten the actions further. I prefer to leave the using block in each action. Two of them read DriverName from a posted node, and that read currently happens after the repository has been opened. If the helper did the opening, the argument would be evaluated first, so a missing node would fail before the repository is touched rather than after. Keeping the using where it is preserves the order and leaves the lifetime in plain view.

That lifetime matters for the delegate. RunOnEndPoint invokes it synchronously before returning, and the call itself sits inside the using block, so the manager still gets an open repository, just as it does today. What the manager returns is wrapped by Ok inside the delegate. If GetDmsVolumeNodes or ListChildren returned something that read the repository lazily, it would be exposed to disposal both before and after this work, so nothing gets worse. The comment in the volume action that warns about this stays.

The example in the GetEndPoint summary works well as a check. With the endpoint map {"ep1": "fs"}, a request for driver "fs" gets the pair ep1 and fs. Validation then calls the manager with node.Path and "fs", now through endPoint.Value instead of kvp.Value, and answers 200 with the node. A request for "FS" gets the default pair with a null Key, so the answer is 502 with the same Exception text and the manager is not called. Both outcomes are the same as under the present lines.

In ValidateDmsNode the placeholder DmsNode and the null-coalescing return both go away. The local is now always set by the time the task finishes, either to the 502 or to Ok around the validated node. If the manager ever returned null, the current code would overwrite the placeholder and wrap that null in Ok, and the new code wraps the same null. The placeholder never protected against that case, so dropping it loses nothing.

I also considered dropping the captured local and having each task return its IActionResult directly. That would be tidy, but it is a different concern from these two rules, and the comment in the insert action already explains how the local is set before the return and how an exception is rethrown by the await. I keep the StartNew calls and the locals and replace only what happens inside the lambdas. Some comments do have to move: the file's opening summary should name the two shared steps, and the GetEndPoint summary should say that RunOnEndPoint is what detects the default pair.

Tests should pin the responses rather than the helpers, which are private. For each of the three repository changes, a failing ApiResult with two messages should give 200 with only the first formatted, and a failing one with none should also give 200. For each DMS action, an unknown driver should give 502 with no call to the manager, and a known one should give 200. Validation should additionally show that the manager receives the driver name and not the endpoint key, since that is the easiest thing to swap by accident when working with the pair.

@@ -5,8 +5,10 @@
  * an ArchiveRepositoryManager inside a task started with Task.Factory.StartNew. That task stores
  * an IActionResult in a captured local, and the action returns the local after the await.
  * Exceptions are logged through the shared static logger and turned into InternalServer responses.
- * The DMS browsing actions open an IDmsMetaRepository per request, map the driver name to an
- * endpoint with GetEndPoint, and answer 502 when no endpoint matches.
+ * Insert, update and auto-validation build their response with RepositoryChangeResponse. The DMS
+ * browsing actions open an IDmsMetaRepository per request and call the manager through
+ * RunOnEndPoint, which maps the driver name to an endpoint with GetEndPoint and answers 502 when
+ * no endpoint matches.
  */
 using VELTATIA.TRS.API.Core.Models;
 using VELTATIA.TRS.API.Viewer.Plugin.Attributes;
@@ -59,6 +61,24 @@
             };
         }
 
+        /// <summary>
+        /// Turns the manager's outcome of a repository change into the response. Success and
+        /// failure both produce 200 OK with the same ApiResult body, so callers must read Success
+        /// from the payload rather than the status code. On failure only the first message is
+        /// passed to StringLocalizerHelper.FormatMessage with the viewer localizer; any further
+        /// messages are returned as they came from the manager.
+        /// </summary>
+        /// <param name="result">Outcome reported by the manager</param>
+        /// <returns>200 OK with the outcome as its body</returns>
+        private IActionResult RepositoryChangeResponse(ApiResult result)
+        {
+            if (!result.Success && result.Messages.Count > 0)
+            {
+                StringLocalizerHelper.FormatMessage(result.Messages[0], ViewerLocalizer);
+            }
+            return Ok(result);
+        }
+
         #region API Methods
         /// <summary>
         /// API Action for insert new repo
@@ -82,22 +102,7 @@
                 // before the return, so the value is set by then, and an exception thrown inside
                 // the task is rethrown by the await into the catch below.
                 await Task.Factory.StartNew(() => {
-                ApiResult result = _repoManager().InsertRepository(repository, cancellationToken);
-                // Success and failure both produce 200 OK with the same ApiResult body, so callers
-                // must read Success from the payload rather than the status code.
-                if (result.Success)
-                    actionResult = Ok(result);
-                else
-                    {
-                        // Only the first message is passed to StringLocalizerHelper.FormatMessage
-                        // with the viewer localizer; any further messages are returned as they
-                        // came from the manager.
-                        if (result.Messages.Count > 0)
-                        {
-                            StringLocalizerHelper.FormatMessage(result.Messages[0], ViewerLocalizer);
-                        }
-                        actionResult = Ok(result);
-                    }
+                    actionResult = RepositoryChangeResponse(_repoManager().InsertRepository(repository, cancellationToken));
                 });
                 return actionResult;
             }
@@ -126,19 +131,7 @@
                 }
                 IActionResult actionResult = null;
                 await Task.Factory.StartNew(() => {
-                    ApiResult result = _repoManager().UpdateRepository(repository, cancellationToken);
-                    if (result.Success)
-                        actionResult = Ok(result);
-                    else
-                    {
-                        // Same localization rule as insert: the first message only, and still a
-                        // 200 response.
-                        if(result.Messages.Count > 0)
-                        {
-                            StringLocalizerHelper.FormatMessage(result.Messages[0], ViewerLocalizer);
-                        }
-                        actionResult = Ok(result);
-                    }
+                    actionResult = RepositoryChangeResponse(_repoManager().UpdateRepository(repository, cancellationToken));
                 });
                 return actionResult;
             }
@@ -169,18 +162,9 @@
 
                 await Task.Factory.StartNew(() => {
                     // Unlike insert and update, the localizer is also passed into the manager, and
-                    // the first message is formatted again here on failure.
+                    // RepositoryChangeResponse formats the first message again on failure.
                     ApiResult result = _repoManager().UpdateArchiveAutoValidation(repository, cancellationToken, ViewerLocalizer);
-                    if (result.Success)
-                        actionResult = Ok(result);
-                    else
-                    {
-                        if (result.Messages.Count > 0)
-                        {
-                            StringLocalizerHelper.FormatMessage(result.Messages[0], ViewerLocalizer);
-                        }
-                        actionResult = Ok(result);
-                    }
+                    actionResult = RepositoryChangeResponse(result);
                 });
                 return actionResult;
             }
@@ -451,22 +435,11 @@
                 {
                     using (IDmsMetaRepository dmsMetaRepository = GetDmsMetaRepository())
                     {
-                        // The driver name from the route is looked up among the repository's
-                        // endpoints; an empty Key means no endpoint is mapped to that driver.
-                        KeyValuePair<string, string> kvp = GetEndPoint(dmsMetaRepository, driver);
-                        if (string.IsNullOrEmpty(kvp.Key))
-                        {
-                            // The 502 result carries an Exception object as its body. The return
-                            // only leaves the lambda, so result already holds this response when
-                            // the outer method returns it.
-                            result = StatusCode(502, new Exception("Invalid dms driver name"));
-                            return;
-                        }
-
                         // The open meta repository is passed into the manager, and it is disposed
                         // when the using block ends, so the manager must finish with it inside
                         // this call.
-                        result = Ok(_repoManager().GetDmsVolumeNodes(kvp, dmsMetaRepository, cancellationToken));
+                        result = RunOnEndPoint(dmsMetaRepository, driver,
+                            endPoint => Ok(_repoManager().GetDmsVolumeNodes(endPoint, dmsMetaRepository, cancellationToken)));
                     }
                 });
                     return result;
@@ -481,7 +454,8 @@
         /// <summary>
         /// Scans EndPointToDriver in enumeration order and returns the first pair whose Value
         /// equals driver with case-sensitive string equality. If none matches, it returns a default
-        /// pair whose Key and Value are null, which callers detect with string.IsNullOrEmpty.
+        /// pair whose Key and Value are null, which RunOnEndPoint detects with
+        /// string.IsNullOrEmpty.
         /// Example: with {"ep1": "fs"}, driver "fs" returns that pair, while "FS" returns the
         /// default pair.
         /// </summary>
@@ -496,6 +470,27 @@
                 }
             }
             return kvp;
+        }
+
+        /// <summary>
+        /// Looks up driver among the endpoints of repo and runs action on the matching pair, whose
+        /// Key is the endpoint and whose Value is the driver name. An empty Key means no endpoint
+        /// is mapped to that driver; action is then not run, and the answer is a 502 that carries
+        /// an Exception object as its body. The action runs before this method returns, so it may
+        /// use repo as long as the caller still holds it open.
+        /// </summary>
+        /// <param name="repo">Open meta repository that knows the endpoints</param>
+        /// <param name="driver">Driver name to look up</param>
+        /// <param name="action">Work to do with the matching endpoint</param>
+        /// <returns>Result of the action, or 502 when no endpoint matches</returns>
+        private IActionResult RunOnEndPoint(IDmsMetaRepository repo, string driver, Func<KeyValuePair<string, string>, IActionResult> action)
+        {
+            KeyValuePair<string, string> endPoint = GetEndPoint(repo, driver);
+            if (string.IsNullOrEmpty(endPoint.Key))
+            {
+                return StatusCode(502, new Exception("Invalid dms driver name"));
+            }
+            return action(endPoint);
         }
 
         /// <summary>
@@ -514,17 +509,10 @@
                     using (IDmsMetaRepository dmsMetaRepository = GetDmsMetaRepository())
                     {
                         // The driver name is read from the posted parent node rather than from the
-                        // route.
-                        KeyValuePair<string, string> kvp = GetEndPoint(dmsMetaRepository, parent.DriverName);
-                        if (string.IsNullOrEmpty(kvp.Key))
-                        {
-                            result = StatusCode(502, new Exception("Invalid dms driver name"));
-                            return;
-                        }
-
-                        // ListChildren gets the whole parent node along with the open meta
-                        // repository; only the endpoint check result is used from kvp here.
-                        result = Ok(_repoManager().ListChildren(parent, dmsMetaRepository, cancellationToken));
+                        // route. ListChildren gets the whole parent node along with the open meta
+                        // repository, so the matching endpoint itself is not needed here.
+                        result = RunOnEndPoint(dmsMetaRepository, parent.DriverName,
+                            endPoint => Ok(_repoManager().ListChildren(parent, dmsMetaRepository, cancellationToken)));
                     }
                 });
                 return result;
@@ -547,29 +535,18 @@
             try
             {
                 IActionResult result = null;
-                // Initialized so that Ok always has an object to return; it is replaced by the
-                // manager's validated node when the driver lookup succeeds.
-                DmsNode dmsNode = new DmsNode();
                 await Task.Factory.StartNew(() =>
                 {
                     using (IDmsMetaRepository dmsMetaRepository = GetDmsMetaRepository())
                     {
-                        KeyValuePair<string, string> kvp = GetEndPoint(dmsMetaRepository, node.DriverName);
-                        if (string.IsNullOrEmpty(kvp.Key))
-                        {
-                            result = StatusCode(502, new Exception("Invalid dms driver name"));
-                            return;
-                        }
-
-                        // Because GetEndPoint matches on Value, kvp.Value equals node.DriverName
-                        // here, so the manager receives the node's path and its driver name, not
-                        // the endpoint key.
-                        dmsNode = _repoManager().ValidateDmsNode(node.Path, kvp.Value, cancellationToken);
+                        // Because GetEndPoint matches on Value, endPoint.Value equals
+                        // node.DriverName here, so the manager receives the node's path and its
+                        // driver name, not the endpoint key.
+                        result = RunOnEndPoint(dmsMetaRepository, node.DriverName,
+                            endPoint => Ok(_repoManager().ValidateDmsNode(node.Path, endPoint.Value, cancellationToken)));
                     }
                 });
-                // result is non-null only on the 502 path; otherwise the validated node is
-                // returned with 200.
-                return result ?? Ok(dmsNode);
+                return result;
             }
             catch (Exception ex)
             {
